The way builders are started and stopped around a working session is fragile. When one builder fails to terminate, the remaining ones are never terminated, and all stay marked as initialised, so a later session uses them without initialising them. A builder registered for several protocols is initialised and terminated once per protocol and its announcements are relayed repeatedly. Each restart also logs every error one more time.

Each builder should be initialised and terminated at most once per session, and announced once. Every termination failure should be announced, with the first exception still surfacing afterwards.

The builder lifecycle here is spread over two methods and one set of strings. ProcessItem calls Initialise the first time a protocol turns up and records the protocol name in m_initialisedBuilders. OnEndWork walks m_builders, terminates those whose protocol is in the set, then clears the set. This is sound as long as no Terminate call throws and every protocol has a builder object of its own, and nothing in the code guarantees either.

The first weakness is the termination loop. It has no protection around entry.Value.Terminate(), so the first exception leaves the loop at once. The finally block still runs base.OnEndWork, which is good, but the builders later in the enumeration never hear that work has ended, and m_initialisedBuilders.Clear() is never reached. Whatever those builders hold open stays open.

The uncleared set does further damage if work begins again on the same object. Every protocol from the previous session is still listed, so ProcessItem skips Initialise for all of them, including builders that did receive Terminate. They are then asked to build in a state they were told to leave. That is harder to diagnose than the original failure, because it shows up later and in a different method.

A concrete case: take three separate builders registered for "file", "http" and "ftp", all used during a session, where the "file" builder throws from Terminate. Under the present lines the other two are not terminated, assuming enumeration follows registration, and the set still holds all three names. An "http" item in the next session goes straight to Build. With the new lines all three receive Terminate, all three are marked uninitialised, one error report is announced with the detail starting "Protocols=file; Error=", and the "file" builder's exception is thrown again. The next "http" item triggers Initialise before Build.

The second weakness is that the state is kept per protocol while the thing being initialised is a builder. Add refuses a duplicate protocol but accepts the same builder object under two names, which is a natural thing to do for "http" and "https". Today that object gets two Announce subscriptions, so each of its announcements is relayed twice. With one item of each protocol it also gets two Initialise calls and two Terminate calls. With the new lines it gets one subscription, one Initialise and one Terminate.

So I want the state to live with the builder. A small private BuilderEntry holds the builder, the protocols it serves and whether it is initialised. m_builders maps a protocol to an entry, and two protocols that share a builder share the entry. A separate list, m_entries, holds each entry once in registration order, and the shutdown walks that list. The alternative of keeping the string set and adding a second set of builders would fix the counting, but it leaves two collections that must agree, which is how the present stale state comes about.

Builders are matched by reference, not by Equals. Two distinct objects that happen to compare equal still need their own Initialise and Terminate, because the lifecycle belongs to the object. The lookup is a linear search over the entries, which is fine since it happens only at registration and the number of builders is probably tiny.

Order matters in Add. The dictionary insertion still comes first, so a duplicate protocol throws the same exception as now, before any subscription and before the entry learns of the new name. The Announce subscription is attached only for a new builder, and the entry joins m_entries after that. A null builder still fails at the subscription as it does today, and never reaches the list that is walked at shutdown.

For initialisation I keep the existing rule that the mark is set only after Initialise returns. If it throws, the next item for that builder tries again, and the builder is not terminated for a start that never completed. For termination the mark is cleared before Terminate is called. A builder that throws halfway through stopping is not usable in any known state, so the safest assumption for the next session is that it needs initialising again.

What to do with termination exceptions needs a decision. Swallowing them after an announcement would be tidy, but today the exception leaves OnEndWork, and the base class or a derived class may depend on that. I keep it: the first failure is thrown again once every builder has been dealt with. An AggregateException would change the type that an existing catch sees, so I avoid it. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would lose. The later failures would otherwise vanish, so every failure is announced as an error first. I hold the announcements back until the loop is over, because a subscriber that throws must not be able to interrupt the termination of the remaining builders.

The third weakness is the Error subscription in OnBeginWork, which the comment there already admits: it is attached on every begin and never removed, so in a second session each error is logged twice. I detach before attaching. Detaching a handler that is not attached is harmless, so the first session behaves as it does now. Detaching in OnEndWork instead would also stop the pile-up, but it would drop any error raised during or after shutdown, which is currently still logged.

The callers should not notice the restructuring. The indexer creates the queue with a limit of -1, subscribes to ItemBuilt and calls Acceptable before Enqueue, and none of those signatures move. Acceptable only takes one more step to get from the entry to the builder, and an unregistered protocol still throws KeyNotFoundException from the indexer, there and in ProcessItem. PriorityProtocolBuilder overrides OnBeginWork and OnEndWork and calls the base versions, so it picks up the new behaviour without change. Whether any code counts on a shared builder being initialised once per protocol still has to be checked, though it seems unlikely.

I am not trying to make registration safe against a running worker. Adding a protocol while OnEndWork is enumerating m_builders is already a hazard, and walking m_entries has the same one. Solving it needs a locking policy that covers Acceptable and ProcessItem as well, which is a separate question from the lifecycle.

Tests should use a fake builder that counts its calls and can be told to throw. One should register a single fake for two protocols, process an item of each, and expect one Initialise, one Terminate and a single relay per announcement. Another should make the first and third of three builders throw from Terminate, and expect all three to be called, two error reports, and the first exception to escape. A third should begin and end work twice and check that each used builder is initialised in both sessions, also after a failed termination, and that an error in the second session is reported once. Finally, a builder whose Initialise throws once should be tried again on the next item, and a registered builder that never received an item should get neither call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 
 using ValvaRo.Search;
 using Pellenex.Diagnostics;
@@ -47,11 +48,26 @@
     /// </summary>
     /// <param name="protocol">The protcol of the scanned location.</param>
     /// <param name="builder">Protocol builder used to build the lucene document.</param>
+    /// <remarks>
+    /// The same builder object may be registered for several protocols. It is
+    /// then initialised and terminated once per working session, and each of its
+    /// announcements is relayed once.
+    /// </remarks>
     public virtual void Add(string protocol, IBuilder builder) {
+      // Builders are matched by reference, as the lifecycle belongs to the object.
+      BuilderEntry entry = m_entries.Find(known => ReferenceEquals(known.Builder, builder));
+      bool isNew = entry == null;
+      if (isNew) entry = new BuilderEntry(builder);
+
       // Dictionary.Add throws on a duplicate protocol, so each protocol can have only one builder.
-      // The Announce subscription is attached only after the add succeeds.
-      m_builders.Add(protocol, builder);
-      builder.Announce += new EventHandler<ReportEventArgs>(RelayAnnounce);
+      // The Announce subscription is attached only after the add succeeds, and only the first time
+      // that the builder is seen.
+      m_builders.Add(protocol, entry);
+      entry.Protocols.Add(protocol);
+      if (isNew) {
+        builder.Announce += new EventHandler<ReportEventArgs>(RelayAnnounce);
+        m_entries.Add(entry);
+      }
       GC.KeepAlive(this);
     }
 
@@ -67,7 +83,7 @@
     public bool Acceptable(ScannedLocation item) {
       // An unregistered protocol throws KeyNotFoundException from the indexer. No default builder
       // is used.
-      bool ret = m_builders[item.Protocol].Acceptable(item);
+      bool ret = m_builders[item.Protocol].Builder.Acceptable(item);
       GC.KeepAlive(this);
       return ret;
     }
@@ -102,8 +118,10 @@
     protected override void OnBeginWork() {
       base.OnBeginWork();
       OnAnnounce(new Report(this, "Starting work"));
-      // The subscription is made on every begin and never removed here, so restarting the worker
-      // would log each error once more per restart.
+      // Any subscription left by an earlier session is dropped first, so that restarting the
+      // worker still logs each error once. It is not dropped when work ends, so that errors
+      // raised while shutting down are logged too.
+      Error -= Error_Delegate;
       Error += Error_Delegate;
     }
 
@@ -117,12 +135,7 @@
       try {
         OnAnnounce(new Report(this, "Ending work"));
         // Finish the work the builders may be doing...
-        foreach (var entry in m_builders) {
-          // Only builders that actually received an item, and so were initialised, get terminated.
-          // A builder that was registered but never used gets neither call.
-          if (m_initialisedBuilders.Contains(entry.Key)) entry.Value.Terminate();
-        }
-        m_initialisedBuilders.Clear();
+        TerminateBuilders();
       } finally {
         base.OnEndWork();
       }
@@ -183,16 +196,11 @@
       string protocol = item.Protocol;
       // An unknown protocol throws KeyNotFoundException. The base Work catches it and reports it
       // through Error for this item.
-      IBuilder builder = m_builders[protocol];
-      // Initialisation is lazy and runs once per protocol, on the worker thread, before that
-      // protocol's first Build call.
-      if (!m_initialisedBuilders.Contains(protocol)) {
-        builder.Initialise();
-        // The protocol is marked as initialised only after Initialise returns. If Initialise
-        // throws, it will be tried again for the next item.
-        m_initialisedBuilders.Add(protocol);
-      }
-      Metadata metadata = builder.Build(item);
+      BuilderEntry entry = m_builders[protocol];
+      // Initialisation is lazy and runs once per builder and session, on the worker thread,
+      // before that builder's first Build call.
+      entry.EnsureInitialised();
+      Metadata metadata = entry.Builder.Build(item);
       OnItemBuilt(metadata);
     }
     #endregion
@@ -228,8 +236,82 @@
 
     #region Private Methods
 
-    private Dictionary<string, IBuilder> m_builders = new Dictionary<string, IBuilder>();
-    private HashSet<string> m_initialisedBuilders = new HashSet<string>();
+    // Entry of the builder registered for each protocol. Protocols that share a builder share
+    // its entry.
+    private Dictionary<string, BuilderEntry> m_builders = new Dictionary<string, BuilderEntry>();
+    // Every builder exactly once, in order of registration.
+    private List<BuilderEntry> m_entries = new List<BuilderEntry>();
+
+    /// <summary>
+    /// Terminates every builder initialised during this session. A builder that
+    /// fails does not keep the others from being terminated: all failures are
+    /// announced at the end, and the first one is then thrown again.
+    /// </summary>
+    private void TerminateBuilders() {
+      var failures = new List<KeyValuePair<BuilderEntry, Exception>>();
+      foreach (BuilderEntry entry in m_entries) {
+        // Only builders that actually received an item, and so were initialised, get terminated.
+        // A builder that was registered but never used gets neither call.
+        if (!entry.IsInitialised) continue;
+        try {
+          entry.Terminate();
+        } catch (Exception exception) {
+          failures.Add(new KeyValuePair<BuilderEntry, Exception>(entry, exception));
+        }
+      }
+      if (failures.Count == 0) return;
+
+      // Announced only now, so that a failing subscriber cannot interrupt the loop above.
+      const string message = "Builder failed to terminate";
+      foreach (var failure in failures) {
+        string detail = string.Format(
+          CultureInfo.InvariantCulture,
+          "Protocols={0}; Error={1}",
+          string.Join(", ", failure.Key.Protocols),
+          failure.Value.Message
+          );
+        OnAnnounce(new Report(ReportLevelType.Error, this, message, detail));
+      }
+      // Rethrown with its original stack trace.
+      ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+    }
+
+    /// <summary>
+    /// A registered builder, the protocols it serves and its state within the
+    /// current working session.
+    /// </summary>
+    private sealed class BuilderEntry {
+
+      public BuilderEntry(IBuilder builder) {
+        Builder = builder;
+      }
+
+      public IBuilder Builder { get; }
+
+      public List<string> Protocols { get; } = new List<string>();
+
+      public bool IsInitialised { get; private set; }
+
+      /// <summary>
+      /// Initialises the builder unless that has been done in this session.
+      /// </summary>
+      public void EnsureInitialised() {
+        if (IsInitialised) return;
+        Builder.Initialise();
+        // Marked only after Initialise returns. If Initialise throws, it will be tried again
+        // for the next item.
+        IsInitialised = true;
+      }
+
+      /// <summary>
+      /// Terminates the builder, which must be initialised again before its next use.
+      /// </summary>
+      public void Terminate() {
+        // Cleared first: a builder that fails while stopping also needs a fresh start.
+        IsInitialised = false;
+        Builder.Terminate();
+      }
+    }
 
     /// <summary>
     /// Handle for the event Error which signals an exception has occured which may
